A combatant's ground shadow stays the same size however high the combatant goes. While it is snapped under its target, only the target's x and z matter, so a leaping or knocked-up fighter looks as if it were still standing on the floor. I want an optional setting that makes the snapped shadow get smaller as the target rises above the height it started at, down to an adjustable smallest size at an adjustable height, and return to full size on landing. It must be off by default, so existing shadows look exactly as they do now.

The follow loop in KeepShadowOnDaddyMiddle builds a position from follow.position.x, the shadow's own y, and follow.position.z, then assigns it. That is right for placement, since a ground shadow should stay on the ground. The side effect is that the target's height is thrown away. A fighter standing still and a fighter several units up at the same x and z produce the same shadow, and the player loses the one cue that would tell the two apart.

The natural cue is size. I could fade the shadow instead, but that depends on the material having a colour property with usable alpha, and nothing in this code says which shader the renderer uses. Scaling the transform works with any mesh and material. It also works when the renderer is disabled, where it simply has no visible effect, so I need no special case for platform or quality level.

To turn height into size I need a reference. The shadow's own y is a poor one, because the followed point is the model's middle when there is a DeadAgeModel, and that probably sits well above the floor even at rest. Measuring from the floor would shrink every standing model a little. So I take the followed point's y once, just before the loop begins, and measure the rise from there. The cost is that a combatant which spawns in mid-air gets a reference that is too high, and its shadow stays full size until it goes above that point. Tracking the lowest height seen would cure that, but a model that collapses would drag the reference down and leave its shadow too small after it stands up again. The starting height is the more predictable choice.

The full size has to be remembered too, and the moment matters. WaitForDaddy sets transform.parent to null, and Unity rewrites localScale at that point so that the world size is preserved. If I stored the scale in Start, a shadow under a root scaled to 2 with a local scale of 1 would be recorded as 1, while its correct detached scale is 2. The first resize would then halve it. I therefore store the scale directly after the unparenting, before the follow loop is started.

Three settings cover the feature: a switch, the rise at which shrinking is complete, and the fraction of the size left at that rise. The switch is false unless someone ticks it. For the rise I follow the convention Start already uses for shadowSpeed, where zero means unset, and fall back to 3 units; a negative value makes no sense either, so it gets the same fallback. The fraction cannot use that convention, because zero is a legitimate wish for a shadow that vanishes entirely. It gets 0.5 as its field initialiser, and Start clamps it to the range 0 to 1 so that a typo cannot make the shadow grow or flip.

Take a target whose followed point starts at y = 1, with the fallback rise of 3 and the fraction at 0.5. Today, at y = 2.5, the shadow is moved under the target and keeps its full size. With the switch on, the rise is 1.5 out of 3, which is halfway, so the scale becomes 0.75 of full. At y = 5 the rise is past the limit and the scale stays at 0.5. At y = 0.4, say during a knockdown, the target is below its reference and the scale is exactly full. Mathf.InverseLerp clamps at both ends, so neither extreme needs a branch of its own.

With the switch off, the new method must not touch localScale at all. Writing the stored size every frame would look harmless, but it would overwrite any scaling that other code applies to the shadow. The one exception is someone unticking the option while a combatant is airborne, which is likely during tuning. A small flag records that the shadow is currently shrunk, and the stored size is written back once in that case.

Anything parented under the shadow shrinks along with it, since the scale is on the transform. If the circle renderer lives on a child object, it gets smaller during a leap as well. I think that is acceptable for an opt-in setting, but it should be checked on a prefab before the option is ticked there. Small vertical movement in an idle animation also changes the size slightly: a bob of 0.1 units with the values above is under two percent, which I am content with.

ShadowUpdate, the stepping follower described in the header comment, is left alone. The request concerns the snapped shadow, and the stepping one has its own way of handling height. I say so in the header so that nobody expects the setting to act there.

A test should pin the three heights from the example, and check that landing restores the full size. It should use a scaled parent, so that storing the size too early would be caught. It should also confirm that with the switch off an externally assigned localScale survives several frames, and that switching off in mid-air brings the full size back.

@@ -4,8 +4,10 @@
  * the followed transform and its side from the game title, inferring the title from the root's
  * combatant type when none is set. Next it starts WaitForDaddy, which detaches the shadow and
  * hands over to KeepShadowOnDaddyMiddle to snap it under the target each frame until the target is
- * destroyed. ShadowUpdate is an alternative per-frame follower that steps toward the model's
- * middle point at shadowSpeed and pins y to fixedYPosition.
+ * destroyed. With shrinkWithHeight set, that loop also scales the shadow down as the target rises
+ * above the height it started at. ShadowUpdate is an alternative per-frame follower that steps
+ * toward the model's middle point at shadowSpeed and pins y to fixedYPosition; it never resizes
+ * the shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,17 @@
     public bool careAboutZ;
     public MeshRenderer shadow;
     public MeshRenderer circle;
+    // Makes the shadow smaller while the target is above the height it started at.
+    public bool shrinkWithHeight;
+    // Rise in world units at which the shadow reaches its smallest size.
+    public float fullShrinkHeight;
+    // Fraction of the full size that is left at that rise; zero makes the shadow vanish.
+    public float smallestScale = 0.5f;
     private bool isAndroid;
     private float fixedYPosition;
+    private float restingHeight;
+    private Vector3 restingScale;
+    private bool isShrunk;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +41,14 @@
             shadowSpeed = 20;
         }
 
+        // An unset or negative height falls back to 3 units. Zero is a valid smallestScale, so that
+        // one is only kept within range.
+        if (fullShrinkHeight <= 0f)
+        {
+            fullShrinkHeight = 3f;
+        }
+        smallestScale = Mathf.Clamp01(smallestScale);
+
         shadow = GetComponent<MeshRenderer>();
 
         circle = transform.GetComponentInChildren<MeshRenderer>();
@@ -123,6 +142,8 @@
         // leaves the shadow behind when the combatant is destroyed, which is why the follow loop
         // destroys it itself.
         transform.parent = null;
+        // Read only now, because unparenting rewrites the local scale to preserve the world size.
+        restingScale = transform.localScale;
         yield return StartCoroutine(KeepShadowOnDaddyMiddle());
         yield return null;
 
@@ -203,15 +224,40 @@
         // Follows the model's middle point when the target has a DeadAgeModel, otherwise the
         // target itself.
         Transform follow = mDaddy != null ? mDaddy.eMiddle : daddy;
+        // The followed point may sit well above the ground, so rises are measured from where it
+        // starts and not from the shadow.
+        restingHeight = follow.position.y;
         while (daddy != null)
         {
             // Only x and z are copied; the shadow keeps its own height.
             Vector3 fixedPosition = new Vector3(follow.position.x, transform.position.y, follow.position.z);
             transform.position = fixedPosition;
+            ResizeForHeight(follow.position.y);
             yield return null;
         }
         Destroy(this.gameObject);
         yield return null;
+    }
+
+    void ResizeForHeight(float height)
+    {
+        if (!shrinkWithHeight)
+        {
+            // Restores the size once if the option is switched off in mid-air. Otherwise the scale
+            // is left alone, so other code stays free to change it.
+            if (isShrunk)
+            {
+                transform.localScale = restingScale;
+                isShrunk = false;
+            }
+            return;
+        }
+
+        // InverseLerp clamps, so dropping below the resting height keeps the full size and rising
+        // past fullShrinkHeight keeps the smallest one.
+        float rise = Mathf.InverseLerp(restingHeight, restingHeight + fullShrinkHeight, height);
+        transform.localScale = restingScale * Mathf.Lerp(1f, smallestScale, rise);
+        isShrunk = rise > 0f;
     }
 
     void AttachRigidbody()
